A consumables list that is created and loaded on its own does not answer from its own rows. Filter and GetByDichVuID search the shared Instance instead, so they can return nothing, and NewDoiTuong hands back a row that the list's own table refuses.

Every list should work on the rows it holds. Filtering an already filtered list should narrow it, and the lookups on such a list should find only its rows. Loading a filtered list should make it show what was loaded. Instance, and lists that have no columns yet, should keep filtering and creating rows from the shared table.

The trouble is that one class plays three parts and its methods assume only one of them. A DanhMucVatTuTieuHao can be the singleton, a list somebody creates with new and loads, or the result of Filter. Filter builds its view over DanhMucVatTuTieuHao.Instance.DataTable whichever object it is called on, and NewDoiTuong takes its row from Instance.DataTable in the same way. Both are right for the singleton and wrong for a list that has loaded rows of its own.

That second kind of list is in real use. I know that DichVu creates its own DanhMucVatTuTieuHao with new and calls LoadFromDB(ID) on it, while other code loads the singleton. LoadFromDB fills this.DataTable, which is probably a separate table for each object, since the class reaches it through the instance everywhere. So the rows go into one table and Filter then reads another.

Take a list loaded for service A with two rows, while Instance currently holds a single row for service B. Calling GetByDichVuID(A) on the loaded list builds the expression DichVuID = 'A' and passes it to Filter, which applies it to the singleton's table. The result has zero rows although the list holds two matches. With the new lines the view is built over the loaded list's own table and the result has two rows.

NewDoiTuong fails in a different way. The row it returns is detached, but a DataRow stays tied to the table that made it. If a caller takes a row from a list loaded on its own and adds it to that list's DataTable, Rows.Add throws an ArgumentException because the row belongs to another table. The error turns up at the add, some distance from the line that chose the wrong table, which makes it awkward to trace.

Results of Filter have the opposite problem. Filter assigns tmp.DataView and nothing else, so the new object has a view over the singleton's rows and a DataTable that Filter never touches. GetByMa selects from that DataTable, so it searches something other than what the list contains. GetByProperty goes through GetDataRows, which probably has the same weakness, though that depends on the base class and should be checked.

What is missing is a record of which list an object looks at. I add a private field, _DanhMucNguon, that only Filter sets, and a property of nearly the same name that resolves it. A filtered list answers with the list it came from, and a list holding its own rows answers with itself. Filter, NewDoiTuong and both lookups then ask that property, so the choice is made in a single place.

The smallest alternative is to write this.DataTable wherever Instance.DataTable stands now. That repairs lists loaded on their own but breaks filtered ones: a second Filter on a filtered result would read that result's untouched table, and NewDoiTuong on it would no longer give a row of the singleton's table as it does today. Another option is to have Filter copy the matching rows into the new list's table, but then changes to a filtered row would no longer reach the source, which callers may well rely on.

I keep a reference to the source list rather than to its table because GetByProperty needs to call GetDataRows on the source. That leaves the matching rules for a property and a value where they are, and I do not have to guess them. The reference always points at the list that owns the table: filtering a filtered list passes on the same source, so there is never a chain to follow.

There is one compatibility case to protect. A list created with new and never loaded may have a DataTable without columns. Today its NewDoiTuong and Filter still work, because they borrow the singleton. If the property simply returned this, NewRow would give a row with no fields and a filter on DichVuID would fail for lack of the column. So when the table has no columns the property returns Instance. A list that was loaded and came back empty does have columns, and therefore correctly answers with nothing.

Chained filters change on purpose. Suppose Instance holds quantities 3, 7 and 12. Filter("SoLuong > 5") gives 7 and 12, and calling Filter("SoLuong < 10") on that result today starts again from the whole table and gives 3 and 7. With the new lines the second expression becomes (SoLuong > 5) AND (SoLuong < 10), which leaves only 7. The parentheses matter, since either side may contain an OR. An empty second expression keeps the first condition instead of producing an invalid one.

Only a filtered list contributes its RowFilter in this way. If somebody sets a RowFilter directly on the singleton's view, Filter on Instance still ignores it, as now, and GetByMa still finds rows beyond it. I do not want to alter that, because screens probably bind to that shared view and lookups by code should not depend on what a user has typed into a search box.

For lookups on a filtered list I take the matches from the source and keep the first whose DataRow is also in the list's view. Comparing row references avoids turning the property and value into another expression with its own quoting. It costs a pass over the view for each candidate, which is acceptable for lists of this size, and lists that own their rows skip the check entirely. GetByMa keeps its handling of null and of single quotes exactly as it is.

LoadFromDB needs a matching step. On a filtered list it fills the object's own table while the view goes on pointing at the source, so the loaded rows never appear. With a remembered source the lookups would also keep going there after the load. Once the fill and AcceptChanges have succeeded, I therefore clear the source and point the view at the list's own table. If the load throws, that step is not reached and the list still looks at its source. The comments that describe the singleton as the only place searched have to change too.

Tests can use in-memory tables for most of this. They should pin that a list with two rows of its own finds both through GetByDichVuID while Instance holds others, that its new row can be added to its own table, and that the 3, 7, 12 example ends with 7. They should also check that GetByMa and GetByID on a filtered list return null for a row the filter excludes, that NewDoiTuong on Instance still gives a row of the shared table, and that a list without columns still borrows it. The switch after a load needs a database.

@@ -3,8 +3,9 @@
  * singleton list of them in DanhMucVatTuTieuHao. The row wrapper reads DichVuID, VatTuHangHoa1ID
  * and SoLuong with typed getters that fall back to Guid.Empty or zero when the stored value is not
  * of the expected type. LoadFromDB(dichVuID) replaces the list's table contents with the rows of
- * one DichVuID. Filter and GetByDichVuID build views over the singleton's table, so filtered
- * results only see what was loaded into Instance.
+ * one DichVuID. Filter, GetByDichVuID, NewDoiTuong and the lookups work on the list they are
+ * called on: a list that was loaded uses its own table, and a list made by Filter uses the rows
+ * it was filtered to. Only a list whose table has no columns yet falls back to Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,52 @@
     public class DanhMucVatTuTieuHao : DanhMucDoiTuong, System.Collections.IEnumerable 
     {      
         private static DanhMucVatTuTieuHao _Instance;
+
+        // The list whose table this one looks at. Set only by Filter, and null for a list that
+        // holds its own rows.
+        private DanhMucVatTuTieuHao _DanhMucNguon;
+
+        private DanhMucVatTuTieuHao DanhMucNguon
+        {
+            get
+            {
+                if (_DanhMucNguon != null)
+                    return _DanhMucNguon;
+
+                // Without columns there is nothing to filter or to create rows from, so a list
+                // that was never loaded uses the singleton.
+                if (this.DataTable.Columns.Count == 0)
+                    return Instance;
+
+                return this;
+            }
+        }
+
+        // A list made by Filter contains only the rows of its view. Any other list contains every
+        // row of its table, whatever filter its view has.
+        private bool IsInList(DataRow row)
+        {
+            if (_DanhMucNguon == null)
+                return true;
+
+            foreach (DataRowView rowView in this.DataView)
+            {
+                if (rowView.Row == row)
+                    return true;
+            }
+            return false;
+        }
+
+        // Wraps the first of the rows that is in this list, or returns null when none is.
+        private VatTuTieuHao GetFirst(DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (IsInList(row))
+                    return new VatTuTieuHao(row);
+            }
+            return null;
+        }
 
         public static DanhMucVatTuTieuHao Instance
         {
@@ -135,9 +182,9 @@
         {
             try
             {
-                // The row takes its schema from the singleton's cached table, without a database
-                // query. It stays detached until a caller adds it.
-                VatTuTieuHao doiTuong = new VatTuTieuHao(Instance.DataTable.NewRow());
+                // The row comes from the table this list looks at, so it can be added to that
+                // table. It stays detached until a caller adds it.
+                VatTuTieuHao doiTuong = new VatTuTieuHao(DanhMucNguon.DataTable.NewRow());
                 return doiTuong;
             }
             catch (Exception ex)
@@ -153,15 +200,9 @@
         {
             try
             {
-                // Returns the first row that GetDataRows matches, or null when there is none.
-                DataRow[] rows = GetDataRows(property, value);
-                if (rows.Length > 0)
-                {
-                    VatTuTieuHao doiTuong = new VatTuTieuHao(rows[0]);      
-                    return doiTuong;
-                }
-                else
-                    return null;
+                // Returns the first row of this list that GetDataRows matches, or null when there
+                // is none.
+                return GetFirst(DanhMucNguon.GetDataRows(property, value));
             }
             catch (Exception ex)
             {
@@ -192,17 +233,12 @@
         {
             try
             {
-                // Queries this instance's DataTable directly rather than its DataView, so any view
-                // filter does not apply. Null is treated as an empty string, and single quotes are
-                // doubled: O'Brien becomes 'O''Brien'.
-                DataRow[] rows = DataTable.Select(string.Format("Ma = '{0}'", (ma ?? "").Replace("'", "''")));
-                if (rows.Length > 0)
-                {
-                    VatTuTieuHao doiTuong = new VatTuTieuHao(rows[0]);      
-                    return doiTuong;
-                }
-                else
-                    return null;
+                // Queries the table rather than the DataView, so a filter set on the view of a list
+                // that holds its own rows does not apply. A list made by Filter finds only its own
+                // rows. Null is treated as an empty string, and single quotes are doubled: O'Brien
+                // becomes 'O''Brien'.
+                DataRow[] rows = DanhMucNguon.DataTable.Select(string.Format("Ma = '{0}'", (ma ?? "").Replace("'", "''")));
+                return GetFirst(rows);
             }
             catch (Exception ex)
             {
@@ -233,8 +269,8 @@
         {
             try
             {
-                // Only rows already loaded into the singleton's table can match. The usual order
-                // is LoadFromDB(dichVuID) on Instance, then this method.
+                // Only rows already loaded into this list can match. The usual order is
+                // LoadFromDB(dichVuID) on the same list, then this method.
                 string filter = string.Format("DichVuID = '{0}'", dichVuID);
                 return Filter(filter);
             }
@@ -251,9 +287,22 @@
         {
             try
             {
-                DanhMucVatTuTieuHao tmp = new DanhMucVatTuTieuHao();      
+                DanhMucVatTuTieuHao nguon = DanhMucNguon;
+                string boLoc = filterExpression;
+
+                // Filtering a filtered list narrows it, so its own condition stays in force.
+                if (_DanhMucNguon != null && !string.IsNullOrEmpty(this.DataView.RowFilter))
+                {
+                    if (string.IsNullOrEmpty(filterExpression))
+                        boLoc = this.DataView.RowFilter;
+                    else
+                        boLoc = string.Format("({0}) AND ({1})", this.DataView.RowFilter, filterExpression);
+                }
+
+                DanhMucVatTuTieuHao tmp = new DanhMucVatTuTieuHao();
+                tmp._DanhMucNguon = nguon;
                 // An empty sort string keeps table order. CurrentRows leaves out deleted rows.
-                tmp.DataView = new DataView(DanhMucVatTuTieuHao.Instance.DataTable, filterExpression, "", DataViewRowState.CurrentRows);
+                tmp.DataView = new DataView(nguon.DataTable, boLoc, "", DataViewRowState.CurrentRows);
                 return tmp;
             }
             catch (Exception ex)
@@ -309,6 +358,14 @@
                 // AcceptChanges marks the loaded rows as unchanged, so they are not treated as new
                 // inserts.
                 this.DataTable.AcceptChanges();
+
+                // A list made by Filter still looks at another list's table. Now that it has rows
+                // of its own, it shows those instead.
+                if (_DanhMucNguon != null)
+                {
+                    _DanhMucNguon = null;
+                    this.DataView = this.DataTable.DefaultView;
+                }
             }
             catch (SqlException ex)
             {
